The island maps drawn while a new world is made show height only as a gradual lightening of the ground colour, so it is hard to tell a steep hillside from a gentle rise, or to judge how high a place is. Add an option to draw contour lines over the land, in both the first drawing and the later one with ground cover, roads and paths. The number of lines, how often a heavier line comes, and their colour and strength should be adjustable. The sea must stay clear of lines, and maps must look as they do today unless the option is switched on.

The drawing works one pixel at a time. DrawMap turns each map pixel into a cell of the height array with x = px * dim / m_MapSize and the matching z, asks MapColour for a colour, and sets it. MapColour returns the sea colour for any height under 0.01, and for land it ends by multiplying the red, green and blue of the ground colour by one shade value. That shade is the only trace of height on the finished map.

This is why relief reads poorly. Two neighbouring pixels on a steep slope differ only by a small step in brightness, and once the ground cover is drawn, a change of cover can easily outweigh that step. Somebody looking at the map can see roughly that the middle of an island is higher than its edge, but not where the ground climbs quickly, nor how many steps up a hill is.

Contour lines answer both questions, because their spacing shows steepness and their count shows height. I considered making the shade range wider instead, but that only exaggerates the same signal and washes out the ground colours at the top end, where the result is already clamped to 1. Shading by slope direction is another possibility, yet it shows shape without showing height, and it would alter the colour of nearly every land pixel.

A contour can't be decided from one height alone. Testing whether a height is close to a contour level gives broad smears on flat ground and gaps on steep ground, where the height jumps past the level between two pixels. So I sort every pixel into a height band first and then draw a line wherever a pixel's band is higher than that of a pixel beside it. The line always sits on the upper side of the step and never breaks on a cliff.

The comparison is between map pixels and not between cells of the height array. When the array is smaller than the map, several pixels share one cell, and comparing cells would make the whole cell a line. Comparing pixels keeps the line to the single pixel that borders the lower band, whatever the ratio of dim to m_MapSize is. HeightBands uses the same index arithmetic as the drawing loop, so the lines land on the same ground as the colours.

The bands are spaced evenly over the height range that DrawMap already uses. With m_NumContours at 9 there are ten bands, so a line falls at every tenth of maxHeight. I prefer a count to an interval in height units, since a count gives a sensible map without anyone having to know how tall the islands are. The top band is capped at m_NumContours; otherwise ground exactly at maxHeight would land in an eleventh band and a flat summit would get a spurious ring.

Take maxHeight as 100 and two neighbouring pixels at heights 29 and 31. Their bands are 2 and 3, so the pixel at 31 carries a line. If its colour comes out of MapColour as (0.40, 0.50, 0.30), today that is exactly what is set. With the option on and the ordinary strength of 0.35 towards (0.25, 0.17, 0.10), it becomes about (0.35, 0.38, 0.23). The pixel at 29 keeps its colour unless it in turn borders something in a lower band.

Heavier lines make counting practical. With m_IndexContour at 5, neighbours at 49 and 52 fall in bands 4 and 5, and the upper one gets the stronger blend of 0.6. On a steep face one pixel may step over several levels at once, so testing only whether its own band is a multiple of 5 would lose the heavy line between bands 4 and 7. Comparing the integer quotients of the two bands catches every case: 7 / 5 is 1 and 4 / 5 is 0, so the line is heavy. A value of 0 or below simply means no heavy lines, and also avoids dividing by zero.

The sea needs care. The bands must agree with MapColour about what is sea, so the 0.01 limit moves into one constant that both use, with its value unchanged. Sea pixels get band 0, the same as the lowest land, which means a gentle shore gets no line; the change from sea to shore colour already marks it. A cliff that rises from the water into a higher band does get a line on its land side. No sea pixel can ever carry one, because nothing is below band 0. The explicit sea test matters when maxHeight is very small, since the first level could then fall under 0.01.

Pixels at the border of the map have fewer neighbours, so each of the four lookups is guarded against the edge. Without that, the left neighbour of the first pixel in a row would be the last pixel of the row before, and false lines could appear down the side of an island that reaches the edge.

The lines are blended and not painted solid so that ground cover, roads and paths still show beneath them in the second drawing. I keep the alpha of the ground pixel after the blend. MapColour gives land an alpha of 1, and a translucent contour colour chosen in the inspector should not punch holes in the image that gets written.

The option is off by default. The scene setup adds C_IslandMaps to its holder with a plain AddComponent, so it takes the defaults in the class, and C_ChangeIslands calls Init, MakeNextMap and MakeNextSplatMap with no arguments. Those calls keep their form, and with the option off, or with a contour count of 0 or less, no bands are built and the colour from MapColour goes straight to SetPixel as it does now. The class summary and the comments on the two drawing methods need to mention the lines, as they otherwise describe only part of the result.

The cost when the option is on is one extra pass over the map and an integer per pixel for the duration of a drawing. I build the bands up front because otherwise each pixel would need its own height and those of up to four neighbours worked out afresh, which means up to five reads and divisions in place of one. Keeping the array between drawings isn't worthwhile, since each drawing should work from the heights as they are at that moment.

A test should pin down that the output is pixel for pixel the same with the option off. With it on, a simple ramp from 0 to maxHeight should give nine one-pixel lines with only the fifth heavier, an island of constant height should have no lines inside it, and sea pixels should keep m_SeaColour exactly. A step from the lowest band straight past the fifth level is worth its own case, as is land that touches the map edge.

@@ -6,6 +6,7 @@
 /// (MakeNextMap, once the height and splat arrays are made) and then the ground cover, roads and paths the regions laid
 /// (MakeNextSplatMap, once the regions are made). Each drawing is written as {Static}/{Island}Map.png, where C_MenuMapRead
 /// reads it, and shown on C_IslandMapImage. It lives through the reloads of the generation scene and is removed after the last island.
+/// With m_DrawContours set, both drawings also get contour lines over the land.
 /// </summary>
 public class C_IslandMaps : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 		new Color(0.55f, 0.55f, 0.55f, 1.0f)	// 5 stone
 	};
 
+	public bool m_DrawContours = false;
+	public int m_NumContours = 9;				// lines between the sea and the highest ground
+	public int m_IndexContour = 5;				// every n-th line is drawn heavier (0 for none)
+	public Color m_ContourColour = new Color(0.25f, 0.17f, 0.10f, 1.0f);
+	public float m_ContourStrength = 0.35f;		// 0 leaves the ground as it is, 1 is the full contour colour
+	public float m_IndexContourStrength = 0.6f;
+
+	const float c_SeaHeight = 0.01f;			// anything lower is sea
+
 	public Texture2D m_MapTexture;
 	public int m_NumMapsMade;
 	public string m_LastMapFile = string.Empty;
@@ -58,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// The current island's land and sea, shaded by height.
+	/// The current island's land and sea, shaded by height (and with contour lines, if m_DrawContours is set).
 	/// </summary>
 	public void MakeNextMap()
 	{
@@ -67,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// The current island's map again, now with its ground cover, roads and paths.
+	/// The current island's map again, now with its ground cover, roads and paths (under the contour lines, if
+	/// m_DrawContours is set).
 	/// </summary>
 	public void MakeNextSplatMap()
 	{
@@ -94,13 +105,24 @@
 			maxHeight = 1.0f;
 		}
 
+		int[] bands = null;
+		if (m_DrawContours && m_NumContours > 0)
+		{
+			bands = HeightBands(maps, dim, maxHeight);
+		}
+
 		for (int py = 0; py < m_MapSize; py++)
 		{
 			int z = py * dim / m_MapSize;
 			for (int px = 0; px < m_MapSize; px++)
 			{
 				int x = px * dim / m_MapSize;
-				m_MapTexture.SetPixel(px, py, MapColour(maps, x, z, maxHeight, withSplats));
+				Color colour = MapColour(maps, x, z, maxHeight, withSplats);
+				if (bands != null)
+				{
+					colour = AddContour(colour, bands, px, py);
+				}
+				m_MapTexture.SetPixel(px, py, colour);
 			}
 		}
 		m_MapTexture.Apply();
@@ -116,7 +138,7 @@
 	Color MapColour(C_WorldMapsData maps, int x, int z, float maxHeight, bool withSplats)
 	{
 		float height = maps.m_HeightArray.Read(x, z);
-		if (height < 0.01f)
+		if (height < c_SeaHeight)
 		{
 			return m_SeaColour;
 		}
@@ -137,6 +159,73 @@
 		return new Color(Mathf.Clamp01(ground.r * shade), Mathf.Clamp01(ground.g * shade), Mathf.Clamp01(ground.b * shade), 1.0f);
 	}
 
+	/// <summary>
+	/// The height band of each map pixel, row by row. A contour line runs wherever two bands meet.
+	/// </summary>
+	int[] HeightBands(C_WorldMapsData maps, int dim, float maxHeight)
+	{
+		int[] bands = new int[m_MapSize * m_MapSize];
+		for (int py = 0; py < m_MapSize; py++)
+		{
+			int z = py * dim / m_MapSize;
+			for (int px = 0; px < m_MapSize; px++)
+			{
+				int x = px * dim / m_MapSize;
+				bands[py * m_MapSize + px] = HeightBand(maps.m_HeightArray.Read(x, z), maxHeight);
+			}
+		}
+		return bands;
+	}
+
+	/// <summary>
+	/// 0 for the sea and the lowest land, up to m_NumContours for the highest ground.
+	/// </summary>
+	int HeightBand(float height, float maxHeight)
+	{
+		if (height < c_SeaHeight)
+		{
+			return 0;
+		}
+		int band = Mathf.FloorToInt(Mathf.Clamp01(height / maxHeight) * (m_NumContours + 1));
+		return Mathf.Min(band, m_NumContours);
+	}
+
+	/// <summary>
+	/// The pixel's colour with the contour line over it, if it lies in a higher band than a pixel beside it.
+	/// </summary>
+	Color AddContour(Color colour, int[] bands, int px, int py)
+	{
+		int index = py * m_MapSize + px;
+		int band = bands[index];
+		int lowest = band;
+		if (px > 0)
+		{
+			lowest = Mathf.Min(lowest, bands[index - 1]);
+		}
+		if (px < m_MapSize - 1)
+		{
+			lowest = Mathf.Min(lowest, bands[index + 1]);
+		}
+		if (py > 0)
+		{
+			lowest = Mathf.Min(lowest, bands[index - m_MapSize]);
+		}
+		if (py < m_MapSize - 1)
+		{
+			lowest = Mathf.Min(lowest, bands[index + m_MapSize]);
+		}
+		if (lowest == band)
+		{
+			return colour;
+		}
+
+		// a steep slope can cross several lines in one pixel, any of them may be a heavy one
+		bool heavy = m_IndexContour > 0 && band / m_IndexContour > lowest / m_IndexContour;
+		Color line = Color.Lerp(colour, m_ContourColour, heavy ? m_IndexContourStrength : m_ContourStrength);
+		line.a = colour.a;
+		return line;
+	}
+
 	void WriteMap()
 	{
 		if (C_SaveManager.m_Instance == null)
